Hovering a style in the gallery shows the pages as they would look with it, but a style set can only be judged by applying it and undoing it, although it can restyle the whole template. Let the view ask for the same kind of preview of a set by its name, through PreviewStyleThemeAsync, with no selection needed. If the template already has that set, say so and bring the document pages back. Applying a set that changes nothing must not leave a preview standing. No preview, of a style or a set, may be drawn once the template has changed under it.

PreviewStyleAsync is the only way to see a look before committing to it. It builds a probe editor on the current source, runs the style's edit there, renders the probe's source and loads the pages. A style set goes through ApplyStyleThemeAsync, which finds the theme by name and hands editor.ApplyTheme straight to StyleEditAsync. Nothing lies between not knowing what a set looks like and having it in the template, although a set is the choice where a look beforehand helps most.

The style preview cannot simply be stretched to cover sets. Its guard returns when SelectedOutlineNode is null, which is right for a style that has to land on an element, but ApplyTheme takes only the theme and no position. Its argument is also a style key, and passing a set's name through the same parameter would mix two kinds of name. A separate public method, taking the name that ApplyStyleThemeAsync already takes, keeps both contracts plain.

The second half of the style preview is exactly what a set needs: take a new version, render, drop late or empty results, mark the preview as shown and load the canvas. I move that half into a private method that takes the source to render and returns whether the pages went up. Copying it would give two places that must agree about stylePreviewVersion and stylePreviewShown, and a slip in one of them would show as a stale canvas.

Returning a bool, rather than passing the status text in, is deliberate. Today the style's display name is looked up after the render, when the message is written. With the result handed back, PreviewStyleAsync still looks the name up at that moment and writes the same sentence. The guard there only has to know that a document exists, so it tests for null, and the shared method picks up the document for the request itself, before anything is awaited.

Take a template with no element selected and a set named Plain that would change it. Under the present lines the only call that accepts Plain is the applying one, and the preview method returns at its selection check whatever it is given. Under the new lines PreviewStyleThemeAsync("Plain") applies the theme to a probe, renders the probe's source, loads the pages and sets the status to "Preview of the style set Plain. Click to apply it." The editor's own source is not touched, because only the probe is edited.

That sentence offers a click, so the method returns early when CanEdit is false. The applying command needs an editor too, and promising a click that does nothing would be worse than showing no preview. An element carrying HiddenTag blocks the set preview just as it blocks the style one. A name matching no set returns silently, which is how the applying command treats an unknown name; both now share one lookup, so they cannot drift apart.

The more interesting case is a set the template has already. ApplyTheme returns a nullable EditResult, and null means nothing changed. If the pointer moves from Plain, now on screen, to a set already in place, a bare return would leave Plain's pages up under a pointer resting on something else. So the new method writes "The template has the style set ... already." and then awaits EndStylePreviewAsync, which raises the version and restores the document pages. The version matters even when nothing is on screen yet, since Plain may still be rendering.

I treat an InvalidOperationException from the probe the same way, minus the message. The style preview already regards that exception as meaning there is no preview to show, and I keep that reading. For a set I also end whatever preview was there, for the reason above. I leave the style preview's own early returns as they are, because changing what a style tile does when it has nothing to show is a separate question.

Applying needs a small correction once sets can be previewed. ApplyStyleThemeAsync calls EndStylePreviewQuietly, which forgets the preview without repainting. That works when the edit changes the source and new pages follow, but if the theme changes nothing, the preview's pages could remain and pass for the document. CancelStylePreview is the existing method for this: it ends the preview and restores the pages after the last edit unless the source has changed. It has to be called before StyleEditAsync so that it compares against the source as it was.

The other gap is a template that changes while a preview renders. The version number only moves when another preview starts or one is ended, so an undo from the keyboard during the render probably does not touch it. Pages built from the old source would then be drawn over the new document. I note editor.Source before the render and require the same array afterwards. Comparing by reference is cheap, and it relies on an edit replacing the array instead of writing into it, which I take to be how the editor behaves.

This check sits in the shared method, so style previews gain it as well. Suppose a style preview starts on source array A and an undo makes the editor's source array B before the render returns. At present the version still matches, the rendering has pages, and the canvas gets a preview of A. With the new condition the references differ, the method returns false, the canvas is left alone and the status is not overwritten. If the source is still A, the outcome is the same as now.

A failed render, or one without pages, still leaves the current pages where they are, for sets and styles alike. If another preview was up at that moment, it stays up until the pointer leaves. I accept that, because the shared method returns false for several reasons, one being that a newer preview has taken over. Ending the preview on every false would cancel that newer one.

Callers keep what they have. The view calls PreviewStyleAsync, EndStylePreviewAsync and CancelStylePreview for its style tiles, and none of those signatures move. For sets, the view still has to call the new method as the pointer enters and EndStylePreviewAsync as it leaves. The file's opening comment and the summary on EndStylePreviewAsync speak only of the gallery, so both need to mention sets.

Tests should pin down that previewing a set works with no selection, leaves the editor's source array the same instance and sets the status naming the set. One should show a set and then ask for the set already in place, expecting a fresh document render and the "already" message. Another should hold the renderer back, replace the source and check that the canvas is not loaded, once for a style and once for a set. A last one should apply a set that changes nothing while a preview is up and expect the document pages to return.

@@ -3,8 +3,9 @@
  * settings, and creating, renaming, duplicating, deleting, applying and theming them. Every change
  * goes through StyleEditAsync, which records the style to select in styleToSelect and hands the
  * edit to EditAsync. RefreshStyles later reads styles back from the editor's source and reconciles
- * StyleItems in place through SyncStyleItems. Hovering the gallery renders a preview from a
- * separate TemplateEditor, and stylePreviewVersion lets a late preview render be dropped. Setting
+ * StyleItems in place through SyncStyleItems. Hovering a style in the gallery, or a style set,
+ * renders a preview from a separate TemplateEditor. Both kinds of preview reach the canvas through
+ * ShowPreviewPagesAsync, where stylePreviewVersion lets a late preview render be dropped. Setting
  * stylePreviewShown is what tells the other methods that a preview, not the document, is on the
  * canvas.
  */
@@ -479,12 +480,15 @@
     private Task ApplyStyleThemeAsync(string? name)
     {
         // An unknown theme name does nothing and reports nothing.
-        if (editor is null || StyleTheme.All.FirstOrDefault(t => t.Name == name) is not { } theme)
+        if (editor is null || ThemeNamed(name) is not { } theme)
         {
             return Task.CompletedTask;
         }
 
-        EndStylePreviewQuietly();
+        // Called before the edit, so it can tell whether the edit changed the source. When the
+        // theme turns out to change nothing, the document pages come back in place of a preview
+        // that was on screen.
+        CancelStylePreview();
         return StyleEditAsync(() =>
         {
             EditResult? applied = editor.ApplyTheme(theme);
@@ -507,13 +511,13 @@
         StatusText = $"The styles of {item.Href} are in that file. Open it to change them; the Designer shows them read-only.";
     }
 
-    // --- The style under the pointer ---------------------------------------
+    // --- The style or style set under the pointer --------------------------
 
     /// <summary>Shows the pages as they would look with the style applied to the selection.</summary>
     public async Task PreviewStyleAsync(string? key)
     {
         // No preview without a document and a selection, or while any element carries HiddenTag.
-        if (editor is null || document is not { } doc || SelectedOutlineNode is not { } node || editor.Tagged(HiddenTag).Count > 0) return;
+        if (editor is null || document is null || SelectedOutlineNode is not { } node || editor.Tagged(HiddenTag).Count > 0) return;
 
         // The style's edit, run on a copy of the source - it may throw for a name the
         // template no longer has.
@@ -544,6 +548,71 @@
         }
 
         if (edit is null) return;
+
+        if (await ShowPreviewPagesAsync(probe.Source).ConfigureAwait(true))
+        {
+            StatusText = $"Preview of {documentStyles?.Find(key)?.Name ?? key}. Click to apply it.";
+        }
+    }
+
+    /// <summary>
+    /// Shows the pages as they would look with the style set applied. No selection is needed,
+    /// because a style set is applied to the template and not to an element.
+    /// </summary>
+    public async Task PreviewStyleThemeAsync(string? name)
+    {
+        // The status offers a click to apply the set, so there is no preview of a template that
+        // cannot be edited, nor while any element carries HiddenTag.
+        if (!CanEdit || editor is null || document is null || editor.Tagged(HiddenTag).Count > 0) return;
+
+        // An unknown name does nothing, as when a style set is applied.
+        if (ThemeNamed(name) is not { } theme) return;
+
+        // The set is applied to a copy of the source, so the document itself is not touched.
+        TemplateEditor probe = new(editor.Source);
+
+        EditResult? edit;
+        try
+        {
+            edit = probe.ApplyTheme(theme);
+        }
+        catch (InvalidOperationException)
+        {
+            // There is no preview for this set; the one of the set hovered before it must not
+            // stay on screen in its place.
+            await EndStylePreviewAsync().ConfigureAwait(true);
+            return;
+        }
+
+        if (edit is null)
+        {
+            // The document already looks like this set, so its own pages are the preview. Ending
+            // also drops the render of another set that is still on its way.
+            StatusText = $"The template has the style set {theme.Name} already.";
+            await EndStylePreviewAsync().ConfigureAwait(true);
+            return;
+        }
+
+        if (await ShowPreviewPagesAsync(probe.Source).ConfigureAwait(true))
+        {
+            StatusText = $"Preview of the style set {theme.Name}. Click to apply it.";
+        }
+    }
+
+    /// <summary>The style set with this name, or null when there is none.</summary>
+    private static StyleTheme? ThemeNamed(string? name) => StyleTheme.All.FirstOrDefault(t => t.Name == name);
+
+    /// <summary>
+    /// Renders the document with <paramref name="source"/> in place of its own and puts the pages
+    /// on the canvas. Returns false, with the canvas left as it is, when the render fails or has
+    /// no pages, or when the preview is out of date by the time it is ready.
+    /// </summary>
+    private async Task<bool> ShowPreviewPagesAsync(byte[] source)
+    {
+        if (document is not { } doc) return false;
+
+        // The source the preview was built from, to be compared once the render is done.
+        byte[]? before = editor?.Source;
 
         // Each preview takes a new version; a later preview, end or apply bumps it, so this render
         // is dropped if it finishes after them.
@@ -551,25 +620,32 @@
         PreviewResult rendered;
         try
         {
-            rendered = await preview.RenderAsync(DesignRequest(doc with { Source = probe.Source }),
+            rendered = await preview.RenderAsync(DesignRequest(doc with { Source = source }),
                 CancellationToken.None).ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Any render failure other than running out of memory leaves the current pages on
             // screen.
-            return;
+            return false;
         }
 
         // A preview with no pages is dropped as well, so the canvas is never cleared to blank.
-        if (version != stylePreviewVersion || rendered.Pages.Count == 0) return;
+        if (version != stylePreviewVersion || rendered.Pages.Count == 0) return false;
+
+        // An edit that landed during the render, such as an undo, replaced the source array; the
+        // preview shows a template that is gone and must not cover the new pages.
+        if (!ReferenceEquals(editor?.Source, before)) return false;
 
         stylePreviewShown = true;
         Canvas.Load(rendered.Pages);
-        StatusText = $"Preview of {documentStyles?.Find(key)?.Name ?? key}. Click to apply it.";
-    }
-
-    /// <summary>The pointer left the gallery - restores the document pages, or drops a preview still on its way.</summary>
+        return true;
+    }
+
+    /// <summary>
+    /// The pointer left the gallery or the style sets, or rests on a set that has no preview of
+    /// its own - restores the document pages, or drops a preview still on its way.
+    /// </summary>
     public async Task EndStylePreviewAsync()
     {
         // Bumped even when nothing is shown, so a preview still rendering will not appear after
